After a successful check-in, the dialog always jumps back to "Bitte wählen" in the client list, even when the same client is still in it. Anyone checking in several closings of one client has to find that client again each time. The client should stay chosen as long as the reloaded list still contains it; otherwise, and when the dialog opens, "Bitte wählen" stays preselected.

The cause sits in the preselection step of the client binding. Once the combo box has its DataSource, DisplayMember and ValueMember, it sets SelectedValue to Guid.Empty unconditionally. That suits a dialog that has just opened, but Einchecken calls the same CboMandantDataBind after the success message, so a reload throws away a choice the user made a moment earlier. CboJahresabschlussDataBind then runs against the placeholder instead of the client being worked on.

I want the binding itself to decide what to preselect. It can read the current SelectedItem before DataSource is replaced, look for that client's id in the freshly queried rows, and fall back to Guid.Empty when there is no match. The alternative is to let Einchecken remember the id and reselect it after CboMandantDataBind returns. That would first select the placeholder and then the client, and since each selection change can rebind the closing list, it would probably cost an extra query. Working out the value beforehand keeps it to one assignment of SelectedValue, and the two calls in Einchecken stay in their present order.

I compare the ids as text, because I don't want to rely on the column's exact type, but I hand SelectedValue the value taken from the new row, so it has the type the list itself holds. Suppose a client with id 11111111-1111-1111-1111-111111111111 is chosen, one closing is checked in, and the reloaded table still has that id. Today SelectedValue becomes 00000000-0000-0000-0000-000000000000 and the placeholder shows; with the new lines it becomes the 1111 id and the client stays. If that was its last closing and the id is gone from the table, the loop finds nothing and the result is Guid.Empty, just as now.

On first load nothing is selected, so SelectedItem is null, the search is skipped and the placeholder is preselected as before. The main window creates a new DlgMandantEinchecken each time the menu item is used, so no choice carries over from one opening to the next. If the placeholder itself is current during a reload, its own row matches and it simply stays selected. The old item has to be read before DataSource is assigned, since that assignment can replace the selection. The closing list should come back on its own placeholder, so a second click on the check-in button probably leads to the incomplete-input message rather than another check-in; that is worth confirming.

A test should check in one of two closings of a client and assert that the client is still selected and the closing list offers the remaining one. A second should check in a client's only closing and expect "Bitte wählen" in the client list. A third should open the dialog and expect the placeholder. The first assumes the client query keeps returning a client while any of its closings is still checked out, which still has to be checked against the helper.

@@ -200,6 +200,25 @@
 
 			// Sortieren:
 			oDataTable.DefaultView.Sort = "Sort ASC";
+
+			// A client chosen before a reload stays chosen while the new list still contains it.
+			// Otherwise, and on the first load, the placeholder is preselected. The old choice
+			// has to be read before DataSource is replaced.
+			object oVorbelegung = System.Guid.Empty;
+			if (this.cboMandant.SelectedItem != null)
+			{
+				string strMandantId = ((DataRowView)this.cboMandant.SelectedItem)["MandantId"].ToString();
+				foreach (DataRow oRow in oDataTable.Rows)
+				{
+					if (oRow["MandantId"].ToString() == strMandantId)
+					{
+						// The value of the new row has the type that SelectedValue searches for.
+						oVorbelegung = oRow["MandantId"];
+						break;
+					}
+				}
+			}
+
 			// Binding the sorted DefaultView makes SelectedItem a DataRowView, which the casts
 			// elsewhere rely on. Setting DataSource or SelectedValue can raise
 			// SelectedIndexChanged, so the closing list may be rebound while this method runs.
@@ -209,7 +228,7 @@
 			this.cboMandant.ValueMember = "MandantId";
 
 			// vorbelegen:
-			this.cboMandant.SelectedValue = System.Guid. Empty;
+			this.cboMandant.SelectedValue = oVorbelegung;
 
 			// Fehler anzeigen
 			oEinAuschecken.Basis.Fehler.Show();
@@ -366,6 +385,9 @@
                 oFehler.Show();
 
                 // Both lists are queried again so that they show the state after the check-in.
+                // The client stays chosen if it is still in the new list, so that its next
+                // closing can be checked in without choosing the client again. The closing list
+                // is then bound for whichever client is selected.
                 this.CboMandantDataBind();
                 this.CboJahresabschlussDataBind();
             }
